The vertical and horizontal marker lines on the spectrogram are handled by two pairs of almost identical code paths. Drawing, moving and deleting a line is written once per axis. The pixel inversion is also written twice: one version walks a column and the other walks a row. Any fix to how lines are moved, erased or inverted has to be made twice and kept in step by hand, and the two axes can quietly drift apart. The behaviour should stay exactly as it is today for both axes, with each rule written only once.

Today the class keeps two independent cursors, prevX and prevY. DrawVerticalLine and DrawHorizontalLine have the same structure. Each returns false when no bitmap is loaded. On a first draw, an in-range position is drawn, remembered and reported. On a later draw, a changed position inverts the new line if it is in range, inverts the old one again if that is in range, stores the new position even when it is off the image, raises Update and returns true. The only differences between the two are the field they track (prevX or prevY), the bound they check (bitmap.Width or bitmap.Height) and the private inverter they call.

DeleteVerticalLine and DeleteHorizontalLine repeat the same pattern on a smaller scale. The two private inverters, drawVerticalXorLine and drawHorizontalXorLine, are also copies of each other. They differ in the clone rectangle, the loop bound (bmdHor.Height for the column, bmdHor.Width for the row) and the clip and draw rectangle. This is the awkwardness: every rule lives in two places, with nothing to keep the copies in sync.

I want one private drawLine(int pos, ref int? prev, bool vertical) that holds the draw-or-move logic once. DrawVerticalLine and DrawHorizontalLine become one-line wrappers that pass ref prevX or ref prevY. Passing an instance field by ref is legal in C#. It lets the helper read and write the right cursor without copying it back, and no lambda needs to capture the ref. A small lineLimit(bool vertical) returns bitmap.Width for vertical lines and bitmap.Height for horizontal ones, so the bound is chosen in one place.

I also considered passing the limit in as an int argument instead of a flag. That breaks the delete path. DeleteVerticalLine currently relies on the lifted comparison 0 <= prevX being false for a null prevX, so bitmap.Width is never evaluated and a null bitmap does not throw. If the caller had to compute bitmap.Width up front, a delete with no line and no bitmap would start throwing a NullReferenceException. Passing the axis flag and calling lineLimit only on the right-hand side of the && keeps that short-circuit intact. For the same reason, deleteLine(ref int? prev, bool vertical) keeps the exact condition shape 0 <= prev && prev < lineLimit(vertical).

In drawLine the bitmap null check still comes first. Only after it do I compute limit once. Reading the bound once instead of at each comparison changes nothing, because nothing in the method replaces bitmap between the reads. The inversion only writes pixels into the existing bitmap. The Update event is still raised after the cursor is updated, in the same order as before.

The public method names, signatures and return values stay the same, so code such as cursor.DrawVerticalLine(e.X), cursor.DeleteHorizontalLine() and cursor.Reset() in the spectrogram form keeps compiling and behaves the same. Reset, the Bitmap property and the constructors are untouched. Their comments still describe prevX and prevY correctly, because those fields and their meaning do not change.

For the two inverters I want a single drawXorLine(int pos, bool vertical). It builds one Rectangle: (pos, 0, 1, Height) for a column, (0, pos, Width, 1) for a row. It then uses that rectangle for the clone, the clip and the DrawImage call. This keeps the clone area and the write-back area identical by construction, where today they are two separately typed rectangles per method.

The inner loop is the only part that needs care. The column version indexes by x * 4 with x running over rows. That works because a one-pixel-wide 32bpp locked image has a stride of 4. The row version indexes by x * 4 over columns with a single row. A nested loop over y < bmd.Height and x < bmd.Width, indexing y * bmd.Stride + x * 4, covers both cases. For the column, x is only 0 and the index is y * 4, exactly the old value. For the row, y is only 0 and the index is x * 4, exactly the old value. Only bytes 0 to 2 are inverted and alpha is left alone, as before, and the bytes are copied back before UnlockBits.

Take a 100 by 50 bitmap. DrawVerticalLine(10) on a fresh instance inverts column 10, sets prevX to 10, raises Update and returns true, both today and after the change. There limit is 100 and the rectangle is (10, 0, 1, 50). A following DrawVerticalLine(-1) today skips drawing for -1, inverts column 10 back, stores -1 and returns true. In the new code limit is 100, 0 <= -1 fails, 0 <= 10 && 10 < 100 holds, column 10 is inverted through the same rectangle, prev becomes -1 and true is returned. For a horizontal line at row 20 of that bitmap, the stride is 400 and the height is 1, so the loop touches bytes x * 4 for x from 0 to 99, the same bytes the old row loop touched.

A second example covers the delete edge case: DeleteHorizontalLine on an instance with no bitmap and prevY null. Today the comparison fails on the null and bitmap.Height is never read, prevY stays null and Update is raised. In the new code deleteLine evaluates 0 <= prev as false, lineLimit is never called, prev is set to null and Update is raised, so there is still no exception.

The comments that describe the old two-method layout need updating. The note about an out-of-range position being stored talks about prevX and columns. It now lives in the shared helper, so it should speak of prev and lines while keeping the same 10, -1 and 5 example. The note on the horizontal method that said it follows the vertical rules with Height instead of Width becomes the summary of drawLine and lineLimit. The comment on the delete path about a null cursor not touching the bitmap stays, reworded for prev.

A test should pin down four things. Drawing the same position twice returns false and leaves pixels unchanged. Moving a line restores the old column or row byte for byte. An off-image move stores the position and returns true. Deleting with a null cursor and a null bitmap raises Update without throwing. It should also check that a horizontal XOR on a bitmap whose width is not a multiple of anything special round-trips exactly, because the stride-based index is the one new piece of arithmetic.

@@ -59,18 +59,38 @@
         /// </summary>
         public bool DrawVerticalLine(int pos)
         {
+            return drawLine(pos, ref prevX, true);
+        }
+
+        /// <summary>
+        /// 横線の表示更新
+        /// 変更無し:false, それ以外はtrue
+        /// </summary>
+        public bool DrawHorizontalLine(int pos)
+        {
+            return drawLine(pos, ref prevY, false);
+        }
+
+        /// <summary>
+        /// 縦線・横線共通の表示更新; vertical selects the axis, and positions are checked
+        /// against Width for vertical lines and against Height for horizontal ones.
+        /// 変更無し:false, それ以外はtrue
+        /// </summary>
+        private bool drawLine(int pos, ref int? prev, bool vertical)
+        {
             //画像未ロード状態
             if (bitmap == null) return false;
+            int limit = lineLimit(vertical);
 
             //最初は前回線無しとして対応
-            if (prevX == null)
+            if (prev == null)
             {
                 // On the first draw an out-of-range position is neither drawn nor remembered, and
                 // false is returned.
-                if (0 <= pos && pos < bitmap.Width)
-                {
-                    drawVerticalXorLine(pos);
-                    prevX = pos;
+                if (0 <= pos && pos < limit)
+                {
+                    drawXorLine(pos, vertical);
+                    prev = pos;
                     Update(this, EventArgs.Empty);
                     return true;
                 }
@@ -78,94 +98,58 @@
             }
 
             //前回線と今回線が違うとき、前回線を消して、今回線描写
-            if (pos != prevX)
+            if (pos != prev)
             {
                 //Xor描写
-                if (0 <= pos && pos < bitmap.Width)
-                {
-                    // Each inversion touches a different column because pos differs from prevX, so
+                if (0 <= pos && pos < limit)
+                {
+                    // Each inversion touches a different line because pos differs from prev, so
                     // drawing the new line before erasing the old one gives the same result as the
                     // reverse order.
-                    drawVerticalXorLine(pos);
-                }
-                // An out-of-range pos is still stored in prevX: with prevX 10 and pos -1, column
-                // 10 is erased, prevX becomes -1 and true is returned; a later pos 5 draws column
+                    drawXorLine(pos, vertical);
+                }
+                // An out-of-range pos is still stored in prev: with prev 10 and pos -1, line
+                // 10 is erased, prev becomes -1 and true is returned; a later pos 5 draws line
                 // 5 and skips erasing -1.
-                if (0 <= prevX && prevX < bitmap.Width)
-                {
-                    drawVerticalXorLine((int)prevX);
-                }
-                //prevXの更新
-                prevX = pos;
+                if (0 <= prev && prev < limit)
+                {
+                    drawXorLine((int)prev, vertical);
+                }
+                //prevの更新
+                prev = pos;
                 Update(this, EventArgs.Empty);
                 return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// 横線の表示更新
-        /// 変更無し:false, それ以外はtrue
-        /// </summary>
-        public bool DrawHorizontalLine(int pos)
-        {
-            //画像未ロード状態
-            if (bitmap == null) return false;
-
-            //最初は前回線無しとして対応
-            if (prevY == null)
-            {
-                // Same rules as the vertical case, with positions checked against Height instead
-                // of Width.
-                if (0 <= pos && pos < bitmap.Height)
-                {
-                    drawHorizontalXorLine(pos);
-                    prevY = pos;
-                    Update(this, EventArgs.Empty);
-                    return true;
-                }
-                return false;
-            }
-
-            //前回線と今回線が違うとき、前回線を消して、今回線描写
-            if (pos != prevY)
-            {
-                //Xor描写
-                if (0 <= pos && pos < bitmap.Height)
-                {
-                    drawHorizontalXorLine(pos);
-                }
-                if (0 <= prevY && prevY < bitmap.Height)
-                {
-                    drawHorizontalXorLine((int)prevY);
-                }
-                //prevYの更新
-                prevY = pos;
-                Update(this, EventArgs.Empty);
-                return true;
-            }
-            return false;
-        }
-
         public void DeleteVerticalLine()
         {
-            // A null prevX makes the lifted comparison false, so nothing is inverted and bitmap is
-            // not touched, yet prevX is set to null and Update is still raised.
-            if (0 <= prevX && prevX < bitmap.Width)
-            {
-                drawVerticalXorLine((int)prevX);
-            }
-            prevX = null;
+            deleteLine(ref prevX, true);
+        }
+        public void DeleteHorizontalLine()
+        {
+            deleteLine(ref prevY, false);
+        }
+
+        private void deleteLine(ref int? prev, bool vertical)
+        {
+            // A null prev makes the lifted comparison false, so lineLimit is not called and bitmap
+            // is not touched, yet prev is set to null and Update is still raised.
+            if (0 <= prev && prev < lineLimit(vertical))
+            {
+                drawXorLine((int)prev, vertical);
+            }
+            prev = null;
             Update(this, EventArgs.Empty);
         }
-        public void DeleteHorizontalLine()
-        {
-            if (0 <= prevY && prevY < bitmap.Height)
-            {
-                drawHorizontalXorLine((int)prevY);
-            }
-            prevY = null;
-            Update(this, EventArgs.Empty);
+
+        /// <summary>
+        /// 縦線なら幅、横線なら高さ
+        /// </summary>
+        private int lineLimit(bool vertical)
+        {
+            return vertical ? bitmap.Width : bitmap.Height;
         }
 
         /// <summary>
@@ -179,70 +163,50 @@
         }
 
         /// <summary>
-        /// 縦線の描写
-        /// </summary>
-        private void drawVerticalXorLine(int pos)
-        {
-            // Copies the single column, locks it as 32bpp ARGB and works on a managed copy of its
+        /// 縦線・横線の描写
+        /// </summary>
+        private void drawXorLine(int pos, bool vertical)
+        {
+            // The same rectangle is used for the copy, the clip and the write-back: a single
+            // column for vertical lines, a single row for horizontal ones.
+            Rectangle rect = vertical
+                ? new Rectangle(pos, 0, 1, this.bitmap.Height)
+                : new Rectangle(0, pos, this.bitmap.Width, 1);
+
+            // Copies the single line, locks it as 32bpp ARGB and works on a managed copy of its
             // bytes, which is written back before unlocking.
-            Bitmap bitmap1px = this.bitmap.Clone(new Rectangle(pos, 0, 1, this.bitmap.Height), this.bitmap.PixelFormat);
-            BitmapData bmdHor = bitmap1px.LockBits(new Rectangle(0, 0, bitmap1px.Width, bitmap1px.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            //縦列なので、参照先は、OK
-            IntPtr ptrHor = bmdHor.Scan0;
-            byte[] pixelHor = new byte[bmdHor.Stride * bitmap1px.Height];
-            Marshal.Copy(ptrHor, pixelHor, 0, pixelHor.Length);
-
-            // In a one-pixel-wide 32bpp image each row takes 4 bytes, so row x starts at byte x*4;
-            // bytes 0 to 2 (blue, green, red) are inverted and byte 3, alpha, is left alone.
-            // Inverting twice gives the original back, e.g. 0x30 becomes 0xCF and then 0x30 again.
-            for (int x = 0; x < bmdHor.Height; x++)
-            {
-                pixelHor[x * 4 + 0] = (byte)~pixelHor[x * 4 + 0];
-                pixelHor[x * 4 + 1] = (byte)~pixelHor[x * 4 + 1];
-                pixelHor[x * 4 + 2] = (byte)~pixelHor[x * 4 + 2];
-            }
-            Marshal.Copy(pixelHor, 0, ptrHor, pixelHor.Length);
-
-            bitmap1px.UnlockBits(bmdHor);
+            Bitmap bitmap1px = this.bitmap.Clone(rect, this.bitmap.PixelFormat);
+            BitmapData bmd = bitmap1px.LockBits(new Rectangle(0, 0, bitmap1px.Width, bitmap1px.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            IntPtr ptr = bmd.Scan0;
+            byte[] pixels = new byte[bmd.Stride * bitmap1px.Height];
+            Marshal.Copy(ptr, pixels, 0, pixels.Length);
+
+            // Pixel (x, y) starts at byte y*Stride + x*4; one of the two loops runs only once, so
+            // a column is walked by rows and a row by columns. Bytes 0 to 2 (blue, green, red) are
+            // inverted and byte 3, alpha, is left alone. Inverting twice gives the original back,
+            // e.g. 0x30 becomes 0xCF and then 0x30 again.
+            for (int y = 0; y < bmd.Height; y++)
+            {
+                for (int x = 0; x < bmd.Width; x++)
+                {
+                    int i = y * bmd.Stride + x * 4;
+                    pixels[i + 0] = (byte)~pixels[i + 0];
+                    pixels[i + 1] = (byte)~pixels[i + 1];
+                    pixels[i + 2] = (byte)~pixels[i + 2];
+                }
+            }
+            Marshal.Copy(pixels, 0, ptr, pixels.Length);
+
+            bitmap1px.UnlockBits(bmd);
 
             Graphics g = Graphics.FromImage(this.bitmap);
-            // SourceCopy writes the inverted pixels over the column instead of blending them with
+            // SourceCopy writes the inverted pixels over the line instead of blending them with
             // what is already there.
             g.CompositingMode = CompositingMode.SourceCopy;
-            g.SetClip(new Rectangle(pos, 0, 1, bitmap1px.Height));
-            g.DrawImage(bitmap1px, pos, 0, 1, bitmap1px.Height);
+            g.SetClip(rect);
+            g.DrawImage(bitmap1px, rect.X, rect.Y, rect.Width, rect.Height);
             g.Dispose();
             bitmap1px.Dispose();
         }
-        /// <summary>
-        /// 横線の描写
-        /// </summary>
-        private void drawHorizontalXorLine(int pos)
-        {
-            Bitmap bitmap1px = this.bitmap.Clone(new Rectangle(0, pos, this.bitmap.Width, 1), this.bitmap.PixelFormat);
-            BitmapData bmdHor = bitmap1px.LockBits(new Rectangle(0, 0, bitmap1px.Width, bitmap1px.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            IntPtr ptrHor = bmdHor.Scan0;
-            byte[] pixelHor = new byte[bmdHor.Stride * bitmap1px.Height];
-            Marshal.Copy(ptrHor, pixelHor, 0, pixelHor.Length);
-
-            // In a one-pixel-high row pixel x starts at byte x*4, so the loop runs over Width; the
-            // channel inversion is the same as for columns.
-            for (int x = 0; x < bmdHor.Width; x++)
-            {
-                pixelHor[x * 4 + 0] = (byte)~pixelHor[x * 4 + 0];
-                pixelHor[x * 4 + 1] = (byte)~pixelHor[x * 4 + 1];
-                pixelHor[x * 4 + 2] = (byte)~pixelHor[x * 4 + 2];
-            }
-            Marshal.Copy(pixelHor, 0, ptrHor, pixelHor.Length);
-
-            bitmap1px.UnlockBits(bmdHor);
-
-            Graphics g = Graphics.FromImage(this.bitmap);
-            g.CompositingMode = CompositingMode.SourceCopy;
-            g.SetClip(new Rectangle(0, pos, bitmap1px.Width, 1));
-            g.DrawImage(bitmap1px, 0, pos, bitmap1px.Width, 1);
-            g.Dispose();
-            bitmap1px.Dispose();
-        }
     }
 }
